The ScrollFx tests leave several parts of the behaviour unpinned. Nothing checks the exact 24 and 8 boundaries of the scrolled state. Nothing checks that progress reaches 1 at the end of the range. Nothing checks that progress follows a range that changes when the content resizes, or that a page too short to scroll shows no progress and no button. The back-to-top button is only tested well past its threshold. The two-viewer test never scrolls the second viewer. I want these cases covered so regressions in the edge handling show up in the suite.

Every test here builds its page through ShowPage. That helper always wraps a 5000px Border in a ScrollViewer inside UiPump's 600px window, so the scrollable range is always 4400. One page shape is enough for the midpoint cases the file checks now. It cannot express a page whose content fits the viewport, and it gives no obvious handle for changing the content after the page is shown. Two of the gaps I want to close depend on one of those two things.

The first gap is the scrolled-state hysteresis. TheScrolledStateTurnsOnAbove24AndOffOnlyBelow8 samples 20, 25, 10 and 7. None of those is a boundary. The name says "above 24" and "below 8", so 24 itself must not turn the state on, and 8 itself must not turn it off. An implementation that used greater-or-equal on either side would pass the current test unchanged. I want a separate fact for this. It scrolls to exactly 24 from the top and expects IsScrolled false with no ":scrolled" class. It then goes to 30 to turn the state on, drops to exactly 8, and expects the state and the class to stay. I am keeping it as its own test so the existing one reads as before.

The second gap is progress at the ends. ProgressIsTheOffsetOverTheScrollableRange checks only 1100 over 4400. An off-by-viewport mistake, such as dividing by the extent instead of the extent minus the viewport, gives 1100/5000 = 0.22, which 0.25 at three places does catch. The end of the range is where such mistakes are easiest to see, though. At offset 4400 the current formula gives 1.0. Dividing by the extent would give 0.88. So I want a fact that reads 0 before any scrolling, 1 at 4400, and 0 again after scrolling back. The first read comes after two pumped frames, so the behaviour has had a chance to attach and report.

Third, the range is not fixed for a page's lifetime. Content can grow or shrink while the viewer keeps its offset, and the bar should follow the new range, not the one it saw at attach time. The behaviour probably listens to the viewer's scroll-change notifications, which also fire on extent changes. A cached range would break this quietly, and the current tests would never notice. The new case scrolls to 1100 and confirms 0.25, then sets the Border's height to 2800 and pumps two frames. The range becomes 2800 − 600 = 2200, and 1100 lies inside it, so the offset does not need clamping. I assert that the offset is still 1100 so a clamp cannot hide behind the progress check. Then I expect 1100 / 2200 = 0.5. Under a behaviour that kept the old range, the bar would still read 0.25.

Fourth, a page with nothing to scroll. With 400px of content in a 600px viewport the range is zero. Dividing the offset by it would give NaN, or infinity if the offset were somehow non-zero. Assert.Equal(0, NaN) fails, so asserting exactly 0 pins the guard. The bar should also not be scrolled, and the button should not carry "visible". To build this page I am giving ShowPage an optional contentHeight that defaults to 5000. Every existing call keeps its page, and the short-page test passes 400. I considered building this page by hand inside the test. That would repeat the SetTopBar and SetToTopButton wiring, and ShowPage is already the single place that wiring lives. The comment above the helper changes to say the 4400 range is the default and that shorter content gives a smaller range or none.

Fifth, the button threshold. The button test shows that 479 hides the button and 2000 shows it. 2000 is far enough past 480 that a threshold computed wrongly by a wide margin would still pass. Scrolling to 481 right after 479 makes the test cross the threshold by two pixels. For a 600px viewport and a range of 4400 the threshold is 480, so 481 must show the button. I am not asserting anything at exactly 480. The test speaks of "past" the threshold, and I do not want to pin whether the comparison is strict. The rest of that test, the 2000 step, the click and the return to offset 0, stays as it is.

Sixth, the two-viewer case. AHiddenViewerGivesWayToTheVisibleOne hides the first viewer and sees the bar drop to progress 0. That only proves the bar stopped reading the first viewer. It does not prove the bar is reading the second one, because a bar that followed nothing at all would also read 0. While the first viewer is hidden, I will scroll the second to 2200. It has the same 5000px content in the same panel, so its range is also 4400, and the bar should report 0.5 and be scrolled. When the first viewer is shown again, the existing assertion that the bar reads 0.25 becomes stronger. The second viewer now sits at 2200 rather than 0, so 0.25 can only come from the first viewer's kept offset of 1100. I am extending the comment there to say so.

Scrolling the second viewer happens through ScrollTo, the same way the first viewer is scrolled. The two pumped frames let layout carry the offset to the bar, just as in the other steps. Neither viewer's offset is touched while it is hidden, so the test does not depend on how a hidden ScrollViewer treats offset changes.

The file's opening comment lists what the tests cover. It mentions the scrolled state, progress, the threshold, the click and viewer choice. It says nothing about changing content or pages that do not scroll. I will add a sentence for those two so the summary stays true.

To make the examples concrete: at offset 24 the current suite has no expectation, and the new one requires IsScrolled false. At 1100 over content resized to 2800, a correct behaviour reports 0.5, while a cached range would report 0.25. With 400px of content, a correct behaviour reports progress 0, while a naive division reports NaN.

No assertion in the file is loosened or removed. The threshold theory stays as it is, because its bounds rule is not spelled out anywhere in these tests, and I do not want to guess further cases for it. All new facts use AvaloniaFact, since each of them shows a window, and they keep to the file's style of a comment stating the numbers before each non-obvious assertion.

@@ -2,8 +2,9 @@
  * Tests the ScrollFx attached behaviour, which ties a host panel's scroll viewer to a top bar and
  * a back-to-top button. The tests check the bar's scrolled state and progress, the button's
  * visibility threshold and click, and which viewer is followed when several share the host.
- * Scrolling goes through ScrollTo, which pumps frames so the behaviour can react before each
- * assertion.
+ * It also covers content that changes height after the page is shown and content too short to
+ * scroll at all. Scrolling goes through ScrollTo, which pumps frames so the behaviour can react
+ * before each assertion.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,11 +16,13 @@
 
 public class ScrollFxTests
 {
-    // A 600px viewport over 5000px of content: the scrollable range is 4400.
-    private static (ScrollViewer Viewer, TopBar Bar, Button Button, Panel Host, Window Window) ShowPage()
+    // By default a 600px viewport over 5000px of content: the scrollable range is 4400. A shorter
+    // content height gives a smaller range, or none at all when the content fits the viewport.
+    private static (ScrollViewer Viewer, TopBar Bar, Button Button, Panel Host, Window Window) ShowPage(
+        double contentHeight = 5000)
     {
         // Inside UiPump's 600px-tall window, the viewer's viewport is 600px.
-        var viewer = new ScrollViewer { Content = new Border { Height = 5000 } };
+        var viewer = new ScrollViewer { Content = new Border { Height = contentHeight } };
         var host = new Panel { Children = { viewer } };
         var bar = new TopBar();
         var button = new Button();
@@ -55,6 +58,23 @@
     }
 
     [AvaloniaFact]
+    public void TheBoundaryOffsetsThemselvesDoNotFlipTheScrolledState()
+    {
+        var (viewer, bar, _, _, _) = ShowPage();
+
+        // Exactly 24 is not above 24, so the bar stays unscrolled.
+        ScrollTo(viewer, 24);
+        Assert.False(bar.IsScrolled);
+        Assert.DoesNotContain(":scrolled", bar.Classes);
+        ScrollTo(viewer, 30);
+        Assert.True(bar.IsScrolled);
+        // Exactly 8 is not below 8, so the state stays on.
+        ScrollTo(viewer, 8);
+        Assert.True(bar.IsScrolled);
+        Assert.Contains(":scrolled", bar.Classes);
+    }
+
+    [AvaloniaFact]
     public void ProgressIsTheOffsetOverTheScrollableRange()
     {
         var (viewer, bar, _, _, _) = ShowPage();
@@ -63,6 +83,49 @@
         ScrollTo(viewer, 1100);
 
         Assert.Equal(0.25, bar.ScrollProgress, 3);
+    }
+
+    [AvaloniaFact]
+    public void ProgressRunsFromZeroAtTheTopToOneAtTheEnd()
+    {
+        var (viewer, bar, _, _, _) = ShowPage();
+        UiPump.Frames(2);
+
+        Assert.Equal(0, bar.ScrollProgress);
+        // The full range of 4400 over itself gives 1.
+        ScrollTo(viewer, 4400);
+        Assert.Equal(1, bar.ScrollProgress, 3);
+        ScrollTo(viewer, 0);
+        Assert.Equal(0, bar.ScrollProgress, 3);
+    }
+
+    [AvaloniaFact]
+    public void ProgressFollowsTheRangeWhenTheContentChangesHeight()
+    {
+        var (viewer, bar, _, _, _) = ShowPage();
+        ScrollTo(viewer, 1100);
+        Assert.Equal(0.25, bar.ScrollProgress, 3);
+
+        // Shrinking the content to 2800 leaves a range of 2200, over which 1100 gives 0.5.
+        var content = (Border)viewer.Content!;
+        content.Height = 2800;
+        UiPump.Frames(2);
+
+        Assert.Equal(1100, viewer.Offset.Y);
+        Assert.Equal(0.5, bar.ScrollProgress, 3);
+    }
+
+    [AvaloniaFact]
+    public void APageThatFitsItsViewportShowsNoProgressAndNoButton()
+    {
+        // 400px of content inside a 600px viewport leaves a range of 0, so there is nothing to
+        // divide the offset by.
+        var (_, bar, button, _, _) = ShowPage(400);
+        UiPump.Frames(2);
+
+        Assert.False(bar.IsScrolled);
+        Assert.Equal(0, bar.ScrollProgress);
+        Assert.DoesNotContain("visible", button.Classes);
     }
 
     [Theory]
@@ -83,6 +146,9 @@
         // button.
         ScrollTo(viewer, 479);
         Assert.DoesNotContain("visible", button.Classes);
+        // Just past the threshold, at 481, the button shows.
+        ScrollTo(viewer, 481);
+        Assert.Contains("visible", button.Classes);
         ScrollTo(viewer, 2000);
         Assert.Contains("visible", button.Classes);
 
@@ -117,10 +183,17 @@
         Assert.False(bar.IsScrolled);
         Assert.Equal(0, bar.ScrollProgress);
 
+        // While the first viewer stays hidden, the bar follows the second viewer's own scrolling:
+        // 2200 over its range of 4400 gives 0.5.
+        ScrollTo(second, 2200);
+        Assert.True(bar.IsScrolled);
+        Assert.Equal(0.5, bar.ScrollProgress, 3);
+
         // With the first viewer shown again, the bar reads its kept offset of 1100 as 0.25 once
-        // more.
+        // more, even though the second viewer now sits at 2200.
         first.IsVisible = true;
         UiPump.Frames(2);
+        Assert.True(bar.IsScrolled);
         Assert.Equal(0.25, bar.ScrollProgress, 3);
     }
 }
